When the extended popup is first requested while the HUD is missing or inactive, its panel is loaded at the scene root and kept there for good. Every later popup reuses that stranded panel, so it probably never draws, even after the HUD is back, and a player can miss a reward prompt and its confirm button. A panel loaded without a HUD should move under the HUD as soon as one is available, including when a popup is already open and waiting. Panels placed in a scene by hand must stay where they are.

The Instance getter does two jobs when nothing is cached and no panel turns up in the scene: it loads Pop/PopupPanelEx, and it puts the loaded object under the HUD. The second job depends on GameObject.Find("HUD") returning something at that moment. If it returns null, the SetParent call is skipped, but the component is still stored in instance and the scale is still set to one. Nothing records that the placement never happened.

That is the root of the problem. The whole block sits behind a check that instance is unset, so once the panel is cached the HUD is never looked up again. A single unlucky first access decides where the panel lives for as long as it exists. GameObject.Find also skips inactive objects, so the HUD need not be absent from the scene; it is enough that it is switched off for a moment, say during a transition.

The panel is a piece of UI meant to sit under the HUD, so it most likely relies on a canvas above it to be drawn. At the scene root it has no parent at all, and I expect it to be invisible there and its confirm button unreachable. No exception is raised either: ShowSelf happily fills in texts and the callback on a panel nobody can see.

Take a first call of Show("Hi", "Top", null, "Get", cb) while the HUD is inactive. Under the present lines HUD is null, go is not, the panel stays with a null parent and instance is set. The HUD then becomes active and the same call is made again: instance is valid, the loading block is skipped, and the parent is still null. Under the new lines the first call leaves waitingForHUD true, and the panel's parent becomes the HUD's transform either on an Update after the HUD returns or at the start of the next ShowSelf, whichever comes first.

With an active HUD on the first call, the outcome matches today's. The flag is set, AttachToHUD finds the HUD immediately, parents the panel with worldPositionStays false and clears the flag, all inside the getter. The scale is now set before parenting instead of after, but passing false keeps the local values, so the panel still ends up at a local scale of one.

One tempting alternative is to leave instance unset when the HUD is missing, so that the next access loads again. That would leave a stray panel behind, and FindObjectOfType could then pick that very stray up and cache it, which lands us back where we started. Returning null is no better, because the static Show dereferences Instance directly. Keeping the loaded panel and remembering that it still owes a move is the smaller and safer step.

I retry in two places because each covers a case the other misses. Update handles a popup that is already open when the HUD comes back: the request has been made and the player should see it without anyone calling Show a second time. It does not run on an inactive panel, though, so ShowSelf tries as well, before ShowText. That way a panel hidden in the meantime is in its proper place before its content is shown, with no wait for the following frame.

The flag is what keeps this narrow. It belongs to the individual panel and is only raised for one the getter has just loaded. I would not test for a null parent instead, since a panel placed at the root of a scene, perhaps with a canvas of its own, would then be dragged under the HUD. GameChapterMain holds a panel in a public field and calls ShowSelf on it; that one is probably assigned in the scene, in which case its flag is false and AttachToHUD returns at once.

Update gains a cost only while a panel is waiting. GameObject.Find on every frame is not something I want permanently, but the flag check comes first, so the lookup stops for good once the move succeeds. If the HUD never appears, the lookup goes on for as long as the panel is active, which I accept for a state that ought to be brief.

There are two smaller consequences. If some code has adopted a stranded panel under a parent of its own, the pending move would still take it to the HUD; I doubt anything does that, but it is worth checking. And if the loaded object has no UIPopupPanelEx component, it is no longer parented under the HUD, because the move now goes through the component. Instance is null in that case either way, so no caller gains or loses a usable panel.

A play-mode test should pin down the sequence: deactivate the HUD, call Show, check that the panel's parent is null, reactivate the HUD, let a frame pass and check that the parent is now the HUD and the local scale is one. A second case should hide the panel before the HUD returns and check that the next ShowSelf does the move itself. A third should call ShowSelf on a panel placed at the scene root by hand, with an active HUD present, and check that its parent is still null.

@@ -1,7 +1,8 @@
 /*
  * Extends the single-text popup with optional top and bottom texts and a confirm button. Its own
- * static Instance is kept apart from the base one and loads Pop/PopupPanelEx. ShowSelf shows the
- * main text through the base class. It then hides each optional text, or the button, whose string
+ * static Instance is kept apart from the base one and loads Pop/PopupPanelEx under the HUD. A panel
+ * loaded while no active HUD can be found is moved there once one appears. ShowSelf shows the main
+ * text through the base class. It then hides each optional text, or the button, whose string
  * is null or empty, and shows the rest with their text.
  */
 using UnityEngine;
@@ -15,10 +16,18 @@
 	
 	public Button confirmBtn;
 	
+	/// <summary>
+	/// True only for a panel loaded by Instance that has not been put under the HUD yet. Panels
+	/// placed in a scene by hand never set it, so they keep their own parent.
+	/// </summary>
+	private bool waitingForHUD = false;
+	
 	private static UIPopupPanelEx instance;
 	/// <summary>
 	/// The new modifier hides the base property, so UIPopupPanel.Instance and
 	/// UIPopupPanelEx.Instance resolve and cache separately.
+	/// A panel loaded while the HUD is missing or inactive is still returned and cached; it
+	/// moves under the HUD later, see AttachToHUD.
 	/// </summary>
 	public static new UIPopupPanelEx Instance {
 		get {
@@ -26,14 +35,14 @@
 				instance = FindObjectOfType<UIPopupPanelEx>();
 			}
 			if (!instance) {
-				GameObject HUD = GameObject.Find("HUD");
 				GameObject go = GameAssetManager.LoadUIGameObject("Pop/PopupPanelEx");
-				if (HUD != null && go != null) {
-					go.transform.SetParent(HUD.transform, false);
-				}
 				if (go != null) {
 					instance = go.GetComponent<UIPopupPanelEx>();
 					go.transform.localScale = Vector3.one;
+				}
+				if (instance) {
+					instance.waitingForHUD = true;
+					instance.AttachToHUD();
 				}
 			}
 			return instance;
@@ -49,6 +58,8 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Lets a popup that is already open appear as soon as the HUD is back.
+		AttachToHUD();
 		
 	}
 
@@ -59,10 +70,29 @@
 		Instance.ShowSelf(text, topText, bottomText, BtnText, btnCallback);
 	}
 	public void ShowSelf(string text, string topText = null, string bottomText = null, string BtnText = null, Callback btnCallback = null) {
+		// Update does not run on an inactive panel, so a pending move is tried here as well,
+		// before anything is shown.
+		AttachToHUD();
 		ShowText(text);
 		SetText(this.topText, topText);
 		SetText(this.bottomText, bottomText);
 		SetButton(confirmBtn, BtnText, btnCallback);
+	}
+
+	/// <summary>
+	/// Moves a panel that is still waiting for the HUD under it. GameObject.Find only returns
+	/// active objects, so a HUD that is switched off counts as missing and the panel goes on
+	/// waiting. Does nothing once the panel has been moved.
+	/// </summary>
+	void AttachToHUD() {
+		if (!waitingForHUD) {
+			return;
+		}
+		GameObject HUD = GameObject.Find("HUD");
+		if (HUD != null) {
+			transform.SetParent(HUD.transform, false);
+			waitingForHUD = false;
+		}
 	}
 
 	void SetText(Transform t, string text) {
